Whether a meteor is huge depends only on an independent percentage roll, so a cast with a modest huge chance can easily finish without a single huge one. Designers who want the skill to reliably show its big hit can only raise the percentage, which makes huge meteors more common in every cast. Let a skill be set up with a guaranteed minimum number of huge meteors per cast, on top of the existing chance. If the minimum exceeds the number of meteors, all of them should be huge. Skills that set no minimum must behave as they do now.

Each time the timer fires on the server, Update takes the first point off meteor_pos_list, draws rand from 0 to 99 and compares it with meteor_huge_percent. A lower rand sends RpcCastMeteor with true, anything else sends it with false. Nothing is remembered between meteors, so each one is decided with no knowledge of what the cast has already produced.

That independence is the cause of the gap. With a meteor_huge_percent of 10 and five points, the chance that no roll succeeds is 0.9 to the fifth power, about 59 percent. The only knob in the present lines is the percentage itself, and turning it up shifts the average of every cast without promising anything about a particular one, short of setting it to 100. A floor on the count is a different thing from a chance, so it deserves its own setting beside meteor_huge_percent.

I want a public integer next to the other tuning fields, meteor_huge_min, and a private count of the huge meteors already sent. The useful fact is that the point has been removed before the roll, so meteor_pos_list.Count at that moment is exactly how many meteors are still to come after this one. If the number still owed is greater than that, the remaining meteors cannot cover the debt alone, and the current one has to be huge. Otherwise the roll stands.

I considered choosing the huge positions up front, when the landing points are prepared. That would spread the guaranteed ones through the cast, but it needs a second list kept in step with the positions and would replace the per-meteor roll that meteor_huge_percent describes. Deciding at the moment of casting keeps the roll as it is and only overrides a failure when there is no slack left. The price is that forced huge meteors gather at the end of the cast, which suits a skill like this as a finish and is worth stating in the field's comment.

Take five meteors, a percentage of 10 and rolls of 50, 72, 15, 88 and 34. Today all five go out as normal. With a minimum of 1, the counts left after each removal are 4, 3, 2, 1 and 0, and one huge meteor is owed throughout. At the fourth, 1 is not greater than 1, so it stays normal; at the fifth, 1 is greater than 0, so it becomes huge. With a minimum of 2 and rolls of 50, 3, 72, 15 and 88, the second is huge by its own roll, which leaves one owed, and only the fifth is forced.

The edges follow from the same comparison. With a minimum of 0 the debt is never above zero while the count is never below it, so nothing is forced and the outcome is the plain roll, still taken from a single draw. A minimum of 7 with five meteors owes 7 against 4 left at the first one, and the debt stays ahead to the end, so all five are huge. Lucky rolls beyond the minimum are not held back, since this is a floor and not a cap.

The new field starts at 0, so existing prefabs and the code that casts this skill through CastPrefab should keep their present behaviour. The count is only touched on the server, and clients still receive the same position and boolean, so the RPC signature does not change. The comment saying that a percentage of 0 makes no meteor huge would become false once a minimum is set, so it has to speak of the rolls instead, and the summary at the top should mention the guarantee.

A test should pin down a percentage of 0 with a minimum of 2 out of five, expecting exactly the last two to be huge. It should also cover a minimum of 0 with a percentage of 0, expecting none, a minimum above the meteor count, expecting all, and a percentage of 100 with a minimum of 1, expecting that the minimum does not limit the total.

@@ -4,6 +4,8 @@
  * every client fetch one from the effects manager. Damage is the owner's attack times
  * atk_damage_factor, or 40 when the owner has no Creature. Once the list is empty, the destroy
  * timer is armed.
+ * A cast can also promise a minimum number of huge meteors: when the rolls fall short of
+ * meteor_huge_min, the last meteors of the cast are made huge to reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		public int meteor_huge_percent;
 		
 		/// <summary>
+		/// 每次施法至少出现的巨型陨石数量，0 表示只看概率
+		/// Huge meteors that come from the roll count towards it, and any still missing are forced
+		/// at the end of the cast. If it is larger than meteor_num, every meteor is huge.
+		/// </summary>
+		public int meteor_huge_min = 0;
+		
+		/// <summary>
 		/// 相邻陨石间的最小中心距离，不然有可能挨很近
 		/// </summary>
 		private float meteor_min_interval = 0.8f;
@@ -34,6 +43,11 @@
 		/// 陨石cd计时器
 		/// </summary>
 		private float cast_timer;
+		
+		/// <summary>
+		/// 本次施法已经放出的巨型陨石数量，服务器运作
+		/// </summary>
+		private int meteor_huge_cast;
 		
 		private bool isOver;
 		
@@ -74,18 +88,22 @@
 				Vector3 meteor_pos = meteor_pos_list[0];
 				meteor_pos_list.RemoveAt(0);
 				
-				// 判断是什么类型的陨石
+				// 判断是什么类型的陨石，并保证巨型陨石的最少数量
 				int rand = Random.Range(0,100);
-				// rand is 0 to 99, so a meteor_huge_percent of 30 makes 30% of meteors huge, and 0
-				// makes none huge.
-				if(rand < meteor_huge_percent){
-					// 在客户端生成一个陨石
-					RpcCastMeteor(meteor_pos,true);
+				// rand is 0 to 99, so a meteor_huge_percent of 30 makes 30% of the rolls huge, and 0
+				// makes none of them huge.
+				bool isHuge = rand < meteor_huge_percent;
+				// If more huge meteors are still owed than there are points left after this one,
+				// this meteor has to be huge whatever it rolled.
+				int huge_owed = meteor_huge_min - meteor_huge_cast;
+				if(huge_owed > meteor_pos_list.Count){
+					isHuge = true;
 				}
-				else{
-					// 在客户端生成一个陨石
-					RpcCastMeteor(meteor_pos,false);
+				if(isHuge){
+					meteor_huge_cast ++;
 				}
+				// 在客户端生成一个陨石
+				RpcCastMeteor(meteor_pos,isHuge);
 				 
 				// 如果 meteor_pos_list 空了，说明这一轮陨石就发射完了
 				if(meteor_pos_list.Count == 0){
